When a region is pasted back at the position it already has in the source volume, callers must assign the same three coordinates to both origins and keep them in step themselves. Offer an opt-in way to paste at the source position, leaving default behaviour unchanged.

The source and destination origins are independent settings. The destination setter only forwards its own vector to the base, and Execute goes straight to the output check without relating the two. That suits moving a region elsewhere, but copying a processed block back to where it came from is an equally natural use of a 3D paste. There, a caller who reuses the object and moves only originSource silently pastes at the old destination.

I want a boolean, pasteAtSourceOrigin, that is false unless someone sets it. Copying the vector inside the originSource setter is the obvious alternative, but then the result depends on the order in which the properties are assigned: a destination set afterwards would win. Doing it at the start of Execute uses whatever source origin is current for that run. It also comes before the placeholder output is allocated, so if an origin accessor throws, no placeholder has been created yet.

Take originSource {10, 20, 5} and originDestination {0, 0, 0}. Today the destination origin is still {0, 0, 0} when the base runs, and with the option left false that stays so. With it true, originDestination becomes {10, 20, 5} first. If the caller then sets originSource to {10, 20, 6} and executes again, the destination follows to {10, 20, 6}, where today it would remain {0, 0, 0}.

The visible side effect is that the assigned originDestination is overwritten, and switching the option off later does not bring the old value back. I prefer this to restoring it, because reading the property after a run then tells where the area was placed; the property's comment has to say so. Existing callers assign both origins on a new object and never touch the option, so they are unaffected. A test should pin down the false default, the overwrite, a second run after moving originSource, and that assignment order does not matter.

@@ -73,6 +73,17 @@
             set => SetVector3i32("originDestination", value);
         }
 
+        /// <summary>
+        /// When true, Execute pastes the area at the position it has in the source image:
+        /// originDestination is overwritten with originSource at the start of each run, and keeps
+        /// that value afterwards. When false, the default, both origins are used as assigned.
+        /// </summary>
+        public bool pasteAtSourceOrigin 
+        {
+            get;
+            set;
+        }
+
         public uint[] areaSize 
         {
             get => GetVector3u32("areaSize");
@@ -98,6 +109,13 @@
 
         public override void Execute()
         {
+            if (pasteAtSourceOrigin)
+            {
+                // Copied here rather than in the originSource setter, so that the order in which
+                // the properties were assigned does not matter.
+                originDestination = originSource;
+            }
+
             bool outputImageAllocated = false;
             if (outputImage == null)
             {
